The sales summary by item prints quantity and money for each item, but nothing shows how much an item weighs in the whole. Whoever reads it has to work out percentages by hand to see which goods carry the revenue.

Each line should also show its share of the money, as a percentage with two decimals, in a last column that is always printed. When the report is split by staff, the share should be of that person's own total. If the total is zero, leave the share blank. Existing columns, titles, order and grouping stay as they are.

The report takes the rptSSKHO table filled by one of two queries and hands it to rptBaoCaoQT with four parallel descriptions of the columns: headings, field names, widths and a string of format letters. With chkGia ticked there are six columns ending in "Số lượng" and "Thành tiền"; without it there are five, with "Đơn giá" left out. Nothing in either layout relates one line to the rest, so the money column is the only hint of an item's weight and the reader has to do the division.

The figure needed is already in the table: TienGoc divided by the sum of TienGoc. I prefer to compute it here from the filled rows, not in the two queries. Both queries fill the same table, so one calculation after them covers both paths and both values of the price option. Changing the queries would mean altering them twice, and other reports probably rely on them.

The important decision is what counts as the whole. When theoNV is true the report groups its rows under Ten_NV, so a percentage of the grand total would sit oddly beneath one person's heading. I therefore sum by Ten_NV in that case and use a single sum otherwise. Using the same field as the report's grouping keeps the denominator in line with the group the reader sees, even if two people share a name, since they would probably fall under one heading anyway.

Take an unsplit report with three lines of 600, 300 and 100. Today it prints those three amounts and no more. With the new column the total is 1000 and the lines also read 60.00, 30.00 and 10.00, with the decimal separator following the current culture because the text is formatted with N2.

Now take a split report where the first person sold 600 and 200 and the second 150 and 50. At present the two groups show only amounts. Under the new code the sums are 800 and 200, so the first person's lines read 75.00 and 25.00, and so do the second's. Against a single total of 1000 they would have been 60.00, 20.00, 15.00 and 5.00, which answers a different question from the one the grouping asks.

The selected item group goes into both queries as a filter, so the whole is whatever the report covers. Picking one group gives shares within that group, not within the account. That seems right for a printed page, because the percentages can then be checked against the lines on it. With the price option on, an item sold at two prices probably has two lines, and each gets its own share.

A few values need care. A null TienGoc counts as zero, so it neither breaks the sum nor the conversion. A total of zero has no meaningful share, and dividing decimals by zero throws, so those lines get an empty text. Negative amounts, such as returns if the query nets them, are left as they fall: a line can show a negative share and another more than 100. Because each line is rounded to two decimals, the printed shares may add up to slightly more or less than 100, and I do not force the last line to absorb the difference.

I store the share as text in an extra column and give it the format letter already used for the code, name and unit columns. The letters for price, quantity and money probably carry their own number formats, and the last two are probably totalled by the report. Summing percentages across staff would give a misleading figure, so a text column is the safer choice. How rptBaoCaoQT aligns that letter still has to be checked on a printed page. The column can be added without a check for an earlier one, since every run passes in a new dsReport; its name must only not already belong to rptSSKHO.

The layout expression also needs attention. It repeats the test of chkGia four times, once per description, and a new column would have to go into eight arrays or strings in step. I build the lists once instead: the three leading columns, the price when asked for, then quantity, money and share. The existing widths stay at 3.0 or 3.2 for the name, 1.2 for price and quantity, and 1.5 for money. The share takes 1.0. Today's widths already add up to 8.7 or 7.7 depending on the option, so they are probably relative, and the other columns shrink a little to make room.

The constructor keeps its signature, so the main menu, which opens the form with just the connection, needs nothing new. The report title, the account and period line and the grouping call are also unchanged. The two descriptive comments that list what the report contains have to mention the share, or they would no longer be complete.

A test should feed the calculation a small table and pin the texts: 60.00, 30.00 and 10.00 unsplit, the 75.00 and 25.00 pairs when split, blanks when amounts cancel to zero, and 0.00 for a null amount beside a real one. It should also confirm that an empty table passes through cleanly. For the layout, the check worth having is that headings, fields, widths and format letters have equal lengths, seven with the price and six without.

@@ -3,10 +3,12 @@
  * preselects "5111" when present. It loads that account's item groups through frmSOTHKHO.napNhom,
  * using "" as the all-groups key, and a staff list whose all-staff row is "TC". lamBaoCao picks
  * one of two SSKHO_DAL queries depending on whether the report is split by staff within a chosen
- * group. It then lays out columns with or without unit price and groups rows by staff name when
- * split.
+ * group. tinhTyTrong then adds each row's share of the money, within the staff member when split
+ * and within the whole report otherwise. The columns are laid out with or without unit price, the
+ * share comes last, and rows are grouped by staff name when split.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -19,13 +21,16 @@
     /// <summary>
     /// Tong hop doanh thu theo hang hoa (mnARept_THDTHU_HH): so luong va tien cua moi mat hang
     /// ghi co tai khoan (doanh thu, kho) trong ky (SSKHO_DAL.SoTHDoanhthuHH_TatcaKonhom), cua mot
-    /// nhom hang, tach theo don gia hay theo nhan vien ban khi chon, voi dong cong.
+    /// nhom hang, tach theo don gia hay theo nhan vien ban khi chon, voi ty trong tien cua tung
+    /// dong va dong cong.
     /// </summary>
     public partial class frmSOTHBH : frmSO_Ky
     {
         private BangTK_BLL bangtk_bll = new BangTK_BLL();
         private NhomVT_BLL nhom_bll = new NhomVT_BLL();
         private bool dangNap;
+        // Text column added to the filled rptSSKHO table, for this report only.
+        private const string COT_TYTRONG = "TyTrong_Tien";
 
         public frmSOTHBH(SqlConnection conn)
         {
@@ -65,6 +70,35 @@
             if (!dangNap) frmSOTHKHO.napNhom(lueNhom, nhom_bll, giaTri(lueTK), "", conn);
         }
 
+        /// <summary>
+        /// Them cot ty trong (%): tien cua dong tren tong tien cua nhan vien (theoNV) hay cua ca
+        /// bao cao. Tong bang 0 thi de trong.
+        /// </summary>
+        private static void tinhTyTrong(DataTable dt, bool theoNV)
+        {
+            Dictionary<string, decimal> tong = new Dictionary<string, decimal>();
+            foreach (DataRow r in dt.Rows)
+            {
+                // Same field as the report's grouping, so a share matches the group it is printed in.
+                string khoa = theoNV ? Convert.ToString(r["Ten_NV"]) : "";
+                decimal cong;
+                tong.TryGetValue(khoa, out cong);
+                tong[khoa] = cong + tienHang(r);
+            }
+            dt.Columns.Add(COT_TYTRONG, typeof(string));
+            foreach (DataRow r in dt.Rows)
+            {
+                decimal cong = tong[theoNV ? Convert.ToString(r["Ten_NV"]) : ""];
+                r[COT_TYTRONG] = cong == 0 ? "" : (tienHang(r) * 100 / cong).ToString("N2");
+            }
+        }
+
+        private static decimal tienHang(DataRow r)
+        {
+            object v = r["TienGoc"];
+            return v == DBNull.Value ? 0 : Convert.ToDecimal(v);
+        }
+
         protected override XtraReport lamBaoCao()
         {
             string tk = giaTri(lueTK);
@@ -86,10 +120,26 @@
                 : dal.SoTHDoanhthuHH_TatcaKonhom(new dsReport(), tk, cotChon(lueTK, "TEN"), nhom, ma_nv == "" ? "TC" : ma_nv, tuNgay, denNgay, chkGia.Checked, theoNV ? 1 : 0, conn);
             // Both queries fill the rptSSKHO table of the dsReport they are handed.
             DataTable dt = ds.Tables["rptSSKHO"];
+            tinhTyTrong(dt, theoNV);
+            // Headings, fields, widths and format letters go in step, one entry per column.
+            List<string> tieuDe = new List<string> { "Mã hàng", "Tên hàng", "ĐVT" };
+            List<string> truong = new List<string> { "Ma_VT", "Ten_VT", "DV_Goc" };
+            List<double> rong = new List<double> { 1.0, chkGia.Checked ? 3.0 : 3.2, 0.8 };
+            string dang = "ccc";
+            if (chkGia.Checked)
+            {
+                tieuDe.Add("Đơn giá");
+                truong.Add("GiaGoc");
+                rong.Add(1.2);
+                dang += "g";
+            }
+            // The share is already text, so it takes the text letter "c".
+            tieuDe.AddRange(new[] { "Số lượng", "Thành tiền", "Tỷ trọng (%)" });
+            truong.AddRange(new[] { "LgGoc", "TienGoc", COT_TYTRONG });
+            rong.AddRange(new[] { 1.2, 1.5, 1.0 });
+            dang += "ltc";
             rptBaoCaoQT rpt = new rptBaoCaoQT("Tổng hợp doanh thu theo hàng hóa", "Tài khoản " + cotChon(lueTK, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay), false, dt,
-                chkGia.Checked ? new[] { "Mã hàng", "Tên hàng", "ĐVT", "Đơn giá", "Số lượng", "Thành tiền" } : new[] { "Mã hàng", "Tên hàng", "ĐVT", "Số lượng", "Thành tiền" },
-                chkGia.Checked ? new[] { "Ma_VT", "Ten_VT", "DV_Goc", "GiaGoc", "LgGoc", "TienGoc" } : new[] { "Ma_VT", "Ten_VT", "DV_Goc", "LgGoc", "TienGoc" },
-                chkGia.Checked ? new[] { 1.0, 3.0, 0.8, 1.2, 1.2, 1.5 } : new[] { 1.0, 3.2, 0.8, 1.2, 1.5 }, chkGia.Checked ? "cccglt" : "ccclt");
+                tieuDe.ToArray(), truong.ToArray(), rong.ToArray(), dang);
             // When split by staff, report rows are grouped under Ten_NV.
             if (theoNV) rpt.nhom("Ten_NV", "");
             return rpt;
